Several menu tests pass even when the behaviour they describe is broken. The new-mission test says starting a mission clears a pending Continue, but nothing is pending when it checks. The intro auto-advance is never checked before the 8 s mark. The credits roll is checked in normalized units, so with a long text a missing or unstopped roll slips under the tolerance. Leaving the hard confirmations is never shown to restart the count or to start nothing. A radio that is switched off is never shown to stay off. These checks should fail when the behaviour breaks.

The menu tests read well, but several of their assertions check a state that already holds before the behaviour runs, or use a tolerance too wide to see the failure they name. I want each such check to go red when its feature breaks, without relaxing anything that is there now.

Take NewMissionPlaysTheIntroThenLoadsTheCampaign first. It ends with Assert.False(CampaignSaveStore.ContinueRequested) under the comment "Starting a new mission clears any pending Continue." The test never makes a Continue pending. It calls Start() and goes straight to newMission and normal, so the flag is almost certainly false from the outset and the assertion proves nothing. The ContinueIsEnabledOnlyWithASaveAndRestoresIt test shows how a pending Continue arises: write a save, Start(), click continueMission, and ContinueRequested becomes true. I use the same steps at the top of the new-mission test, with a save whose hardMode is true, assert that the flag is true, then call Start() again to get back to the menu before the wait that would load the campaign. A pending Continue probably survives that restart, since it lives in a static store much as the radio's power state does. From there the normal mission has a Continue to clear, and the existing Assert.False(CampaignDifficulty.Hard) now has a hard save in play to resist.

The same test says "After 8 s the dialogue advances on its own" and then runs a single "wait 8" before asserting that the text changed. If the dialogue jumped after one second, the test would still pass. I split the wait into "wait 7.5", where the first line must still show, and "wait 0.5", where it must have changed. The total time is still 8 s, so the steps that follow (space, next, enter, the loading text and the scene) see the same timing as before. I reword the comment, because the check now covers both sides of the deadline.

HardNeedsThreeConfirmationsAndCanBeLeft confirms once, goes Back, and closes the choice with Escape. It then runs "click newMission", "click hard", "key escape" in one step and only checks that the difficulty choice is back. Nothing shows that reopening hard starts again at the first question. If the earlier confirmation carried over, the later three-confirmation sequence would reach "Начать хард" one click early and the test would not notice. I break that step in two and assert that the question reads "Уверен, инженер?" after the hard click, before the escape. The escape itself stays where it was, so the assertion that "[normal]" is on screen still follows it.

After "click cancel", the test only checks that the choice closed. Leaving should also start nothing, so I wait one second and assert that Scene is still "LunarMenu". That one second spans the same wait the real start uses before the scene changes, so a stray load would show up. I thought about also asserting that CampaignDifficulty.Hard is false there, but that value is a static that another test may leave set, so the check would test test order rather than behaviour. I leave it out.

The last part of that test says the last of the three confirmations is labelled "Начать хард". At present it checks the label only after two confirms. A label that read "Начать хард" from the first question would pass. I assert that the label is not "Начать хард" after one confirm, then take the second confirm and keep the existing equality. The click sequence is unchanged, so the closing checks on Hard and the scene stand.

ContinueIsEnabledOnlyWithASaveAndRestoresIt writes a save with hardMode true and asserts that Hard is true after continuing. That holds just as well if an earlier hard game left the static on. I add a second round with hardMode false and blocks 7: write, Start(), "click continueMission", "wait 1", then check that the scene is "LunarPhaseOne", that Hard is false, and that the controller reports 7 blocks. Now the difficulty has to follow the save in both directions, and the block count differs from the first save, so a stale controller cannot pass.

The credits test has the subtlest gap. Every position check is on verticalNormalizedPosition, and a normalized step is a distance divided by extent, the text height minus the viewport height. The rate check is Assert.Equal(1f - 26f * 1.5f / extent, rolling, 2). Precision 2 rounds both values to two decimal places before comparing them. With an extent of 8000 units, 39 / 8000 is about 0.0049, so a roll that never began (rolling equal to 1) passes. "Still at the top" at precision 3 has the same fault once extent passes 78000. The wheel check compares the position after "wait 1" with rolling at precision 2. A second of unstopped roll, 26 / 8000 ≈ 0.003, also slips through.

I don't want to tighten the decimal precision. Any fixed precision breaks again for a longer text, and it would couple the test to the credits length. I keep the existing normalized asserts and add checks in units, multiplying by extent. To do that, the extent is read right after the ScrollRect is found instead of after the second wait. The text and viewport sizes should be settled by 1.5 s, probably well before. At the top, (1 − position) × extent must lie between 0 and 1 unit. After rolling, (1 − rolling) × extent must lie within 2 units of 39. That allows a few frames of timing slack, while a missing roll, which gives about 0, fails clearly.

For the wheel, the old check also has an anchoring problem. It measures from rolling, the position before "scroll -1", so the wheel's own movement and any continued roll get mixed together. I read the position right after "scroll -1" into a new local, stopped, then wait a second. The change from stopped, scaled by extent, must lie between 0 and 1 unit. A roll that kept going would move about 26 units and fail. The old comparison with rolling at precision 2 stays in place unchanged, so nothing that held before is dropped. Mathf comes from UnityEngine, which the test already imports.

Two short gaps remain. In the credits test, the path that closes with "click close" checks only that the text is gone. The escape path also asserts CreditsRollView.Visible is false, and I add the same assertion after close so both ways out are held to it. In RadioRemembersPowerAndChangesStation, the station changes on its own within 91 s, but after "click power" the test checks the off label only once. If the automatic change switched the radio back on, nothing would catch it. I add "wait 91" after switching off and assert that the station still reads "Радио · Радио выключено", before the existing restart check.

The comms ducking test and the quit and sandbox tests already check what their comments claim, so I leave them alone. Every edit adds steps or assertions. None removes or weakens an existing check, and the helpers I use (Run, Text, Screen, Scene, One, CampaignSaveStore.Write, the CampaignSave initializer) are already used in this file in the same way.

To pin the examples down: with a 6000-unit extent and a roll that starts on time, the present rate check expects 1 − 39/6000 ≈ 0.9935 and passes. A stuck roll at 1.0 fails there, since the gap is 0.0065 and the two values round to 0.99 and 1.00, but at 8000 units the stuck roll passes. The new unit check computes 0 for the stuck roll and fails at any extent, and computes about 39 for a working roll and passes. For the intro, a dialogue that advanced at 3 s passes today, and under the new lines it fails at the 7.5 s check.

@@ -12,12 +12,20 @@
         [Fact]
         public void NewMissionPlaysTheIntroThenLoadsTheCampaign()
         {
+            // Leave a hard Continue pending first, so the checks at the end show that a new mission
+            // clears it rather than finding it clear from the outset.
+            CampaignSaveStore.Write(new CampaignSave { hardMode = true, stage = 1, blocks = 5, buildings = new BuildingSave[0] });
+            Start();
+            Run("click continueMission");
+            Assert.True(CampaignSaveStore.ContinueRequested);
             Start();
             Run("click newMission", "click normal");
             string first = Text("dialogue");
             Assert.Equal("Далее", Text("nextLabel"));
-            // After 8 s the dialogue advances on its own.
-            Run("wait 8");
+            // The dialogue holds for the full 8 s, then advances on its own.
+            Run("wait 7.5");
+            Assert.Equal(first, Text("dialogue"));
+            Run("wait 0.5");
             Assert.NotEqual(first, Text("dialogue"));
             string second = Text("dialogue");
             Run("key space", "wait 0.1");
@@ -48,12 +56,21 @@
             Assert.Contains("[normal]", Screen());
             Run("key escape", "wait 0.1");
             Assert.DoesNotContain("[normal]", Screen());
-            Run("click newMission", "click hard", "key escape", "wait 0.1");
+            // Reopening hard after Back starts over at the first question: the earlier confirmation
+            // does not carry.
+            Run("click newMission", "click hard");
+            Assert.Equal("Уверен, инженер?", Text("question"));
+            Run("key escape", "wait 0.1");
             Assert.Contains("[normal]", Screen());
             Run("click cancel");
             Assert.DoesNotContain("[normal]", Screen());
-            // Hard takes three confirmations, and the last is labelled "Начать хард".
-            Run("click newMission", "click hard", "click confirm", "click confirm");
+            // Leaving the choice starts nothing.
+            Run("wait 1");
+            Assert.Equal("LunarMenu", Scene);
+            // Hard takes three confirmations, and only the last is labelled "Начать хард".
+            Run("click newMission", "click hard", "click confirm");
+            Assert.NotEqual("Начать хард", Text("confirmLabel"));
+            Run("click confirm");
             Assert.Equal("Начать хард", Text("confirmLabel"));
             Run("click confirm", "key escape", "wait 1");
             Assert.True(CampaignDifficulty.Hard);
@@ -77,6 +94,14 @@
             // The difficulty comes from the save's hardMode.
             Assert.True(CampaignDifficulty.Hard);
             Assert.Equal(5, One<PhaseOneController>().Blocks);
+            // A normal save turns hard mode back off, so the check above does not rest on hard
+            // mode being left on by an earlier game.
+            CampaignSaveStore.Write(new CampaignSave { hardMode = false, stage = 1, blocks = 7, buildings = new BuildingSave[0] });
+            Start();
+            Run("click continueMission", "wait 1");
+            Assert.Equal("LunarPhaseOne", Scene);
+            Assert.False(CampaignDifficulty.Hard);
+            Assert.Equal(7, One<PhaseOneController>().Blocks);
         }
 
         [Fact]
@@ -88,17 +113,24 @@
             Assert.Equal("Музыка и материалы", Text("sourcesLabel"));
             Run("wait 1.5");
             var scroll = One<UnityEngine.UI.ScrollRect>();
-            // Still at the top after 1.5 s: the roll has not begun.
+            float extent = Host.Find<TMPro.TMP_Text>("text", null).rectTransform.rect.height - scroll.viewport.rect.height;
+            // Still at the top after 1.5 s: the roll has not begun. Distances are also checked in
+            // units, since with a long text a small normalized step hides a real move.
             Assert.Equal(1f, scroll.verticalNormalizedPosition, 3);
+            Assert.InRange((1f - scroll.verticalNormalizedPosition) * extent, 0f, 1f);
             Run("wait 2");
             float rolling = scroll.verticalNormalizedPosition;
-            float extent = Host.Find<TMPro.TMP_Text>("text", null).rectTransform.rect.height - scroll.viewport.rect.height;
             // At 26 units per second, 1.5 s of rolling moves 39 units. The position drops by 39 /
             // extent.
             Assert.Equal(1f - 26f * 1.5f / extent, rolling, 2);
-            // Wheel input stops the automatic roll.
-            Run("scroll -1", "wait 1");
+            Assert.InRange((1f - rolling) * extent, 26f * 1.5f - 2f, 26f * 1.5f + 2f);
+            // Wheel input stops the automatic roll. The position is read after the wheel has moved
+            // the text, so only the roll itself is measured over the next second.
+            Run("scroll -1");
+            float stopped = scroll.verticalNormalizedPosition;
+            Run("wait 1");
             Assert.Equal(rolling, scroll.verticalNormalizedPosition, 2);
+            Assert.InRange(Mathf.Abs(scroll.verticalNormalizedPosition - stopped) * extent, 0f, 1f);
             Run("click sources");
             Assert.StartsWith("Музыка и материалы", Text("text"));
             Assert.Equal("Команда игры", Text("sourcesLabel"));
@@ -107,6 +139,7 @@
             Assert.False(CreditsRollView.Visible);
             Run("click credits", "click close");
             Assert.Null(Text("text"));
+            Assert.False(CreditsRollView.Visible);
             Run("click credits", "click menu", "wait 1");
             Assert.Equal("LunarMenu", Scene);
             // Going back to the menu leaves time running at normal speed.
@@ -145,6 +178,9 @@
             Assert.NotEqual(second, Text("station"));
             Run("click power");
             Assert.Equal("Радио · Радио выключено", Text("station"));
+            // While off, the automatic station change does not switch it back on.
+            Run("wait 91");
+            Assert.Equal("Радио · Радио выключено", Text("station"));
             // The radio's power state survives a restart of the menu.
             Start();
             Assert.Equal("Радио · Радио выключено", Text("station"));
